On the equipment configuration screen for NTC units, the RAT limit heading says only "Enabled" as soon as either the heating or the cooling limit is switched on. A technician reading the heading can assume both limits are active. When just one is on, the heading should say which one. The wording for both on and both off should stay as it is.

The heading in lblRATLimits is chosen by a single either-or test: if EctoHeatingData8 or EctoCoolingData9 is exactly "1", the text is "RAT Limit - Enabled", otherwise it is "RAT Limit - Disabled". That folds three different unit setups into one message. The comment above the test admits as much, since its own example has heating on and cooling off, with the heading saying enabled while the cooling value reads "N/A". The reader has to notice the value further down to correct the impression the heading gave.

With heating data 8 = "1" and cooling data 9 = "0", the present lines give "RAT Limit - Enabled"; the new ones give "RAT Limit - Enabled (Heating only)". Swapping the two flags gives the same "RAT Limit - Enabled" today and "RAT Limit - Enabled (Cooling only)" afterwards. With both at "1" the text remains "RAT Limit - Enabled", and with neither at "1" it remains "RAT Limit - Disabled". I keep the existing phrase at the start of the one-sided texts, so the heading still answers the first question, whether anything is enabled, before it adds the side.

I could extend the if/else in place, but four outcomes over two flags, with the flag comparisons repeated in each condition, would make an already long method harder to follow. A small private method, GetNTCRATLimitsHeading, takes the two states as booleans and returns the text, so each comparison with "1" is written once at the call. Colouring the heading differently is another option, but a colour does not say which limit is meant. Listing the state of both sides every time would alter the wording for the both-on and both-off cases, which nobody needs changed.

The comparison itself stays an exact string match, so a flag such as "01" still counts as off, as it does in the present test. The heading is assigned on every pass through this code, so nothing has to be reset beforehand: printNTCEquipmentData is also called from other parts of the form, and a later call with different flags simply replaces the text. The comment above the old test becomes wrong once the heading distinguishes the sides, so it has to be rewritten along with it. The longer text also has to fit in the label; I expect it does, but the width set in the designer still has to be checked.

The existing equipment tests already build this form from an NTC unit, so the same route can pin the heading for all four flag combinations. The two one-sided cases matter most, because a swapped argument at the call would show up only there. The both-on and both-off cases should assert the unchanged texts in full. If a current test expects the plain enabled text for a unit with only one limit on, that expectation has to follow the new wording; this still has to be checked.

@@ -537,17 +537,10 @@
                     }
                     lblCoolingLimitsValue.ForeColor = CommonProperty.ContentForecolor;
                 }
-                // The heading reports enabled when either limit is on; for example heating data 8
-                // = "1" with cooling data 9 = "0" shows "RAT Limit - Enabled" while the cooling
-                // value still reads "N/A".
-                if (objCommonDataBo.EctoHeatingData8 == "1" || objCommonDataBo.EctoCoolingData9 == "1")
-                {
-                    lblRATLimits.Text = "RAT Limit - Enabled";
-                }
-                else
-                {
-                    lblRATLimits.Text = "RAT Limit - Disabled";
-                }
+                // The heading names the side when only one limit is on; for example heating data 8
+                // = "1" with cooling data 9 = "0" shows "RAT Limit - Enabled (Heating only)" while
+                // the cooling value reads "N/A".
+                lblRATLimits.Text = GetNTCRATLimitsHeading(objCommonDataBo.EctoHeatingData8 == "1", objCommonDataBo.EctoCoolingData9 == "1");
 
                     // Unlike the RAT heading, this text is fixed and does not depend on any ECTO
                     // value.
@@ -600,6 +593,27 @@
                 }
         }
 
+
+        /// Method name : GetNTCRATLimitsHeading
+        /// Description : This method is used to get the RAT limit heading, naming the side when only one limit is on
+        /// Parameters  : heatingEnabled, coolingEnabled
+        /// Return Value: string
+        private string GetNTCRATLimitsHeading(bool heatingEnabled, bool coolingEnabled)
+        {
+            if (heatingEnabled && coolingEnabled)
+            {
+                return "RAT Limit - Enabled";
+            }
+            if (heatingEnabled)
+            {
+                return "RAT Limit - Enabled (Heating only)";
+            }
+            if (coolingEnabled)
+            {
+                return "RAT Limit - Enabled (Cooling only)";
+            }
+            return "RAT Limit - Disabled";
+        }
 
         /// Event name  : frmEquipmentConfiguration_Load
         /// Description : This event is fired at the time of loading of the screen. This function loads the form
